An exported PDF shows only the chart image in the top half of an A4 page. The rest of the page stays empty. Nothing on the page says which stage, how many stages, what frequency and speed, which motor type or which shaft the chart was drawn for. If the chart title is hidden, even the stage name is missing. The file name keeps a little of this, but it is lost once the PDF is printed or renamed.

The exported page should carry a short, localized summary of the selection beneath the chart. The document properties should name the stage.

SavePdf draws the active chart off-screen at 2200 × 1700 pixels and tags the bitmap at 300 dpi. It places the image on a new A4 portrait page at 40, 40. The existing comment works out the size as 528 × 408 points, so the picture ends at about 448 points down a page that is 842 points tall. Nothing else goes on the page. The only record of what was selected is the suggested file name, which is built from comboBoxStage.Text, the rounded pump head and the spins. The chart title can also be switched off through hideChartTitleToolStripMenuItem, and then the page does not even name the stage. A printout of the PDF therefore cannot be traced back to the inputs that produced it.

The free space under the image is more than enough for a block of label and value rows. I want to draw a heading, a thin rule and one row per parameter below the chart, inside the page's own width. The values will be the ones the form already shows: the stage text, labelSerie, the stage quantity, the motor type, and then either the operating point or the frequency range, depending on the tab being exported. I will also fill the PDF's Title and Subject properties so that file browsers and viewers show the stage without opening the page.

The geometry needs care. Today the DrawImage call computes the image width and height inline. I will pull both into locals, imageWidth and imageHeight, and pass the same values to DrawImage, so the chart lands exactly where it does now. The summary then starts 20 points under the image's bottom edge and uses imageWidth as the length of its rule. That keeps the summary tied to the chart's real size and avoids a second hard-coded 408. The comment above the call now mentions the bottom edge as well, so that it stays accurate.

The text goes on the page through XGraphics.DrawString with XFont and XBrushes, all from PdfSharp.Drawing, which the file already imports. The Russian locale produces Cyrillic labels, and stage names may be Cyrillic too. The fonts are therefore created with XPdfFontOptions using PdfFontEncoding.Unicode, which comes from PdfSharp.Pdf and is also already imported. The default ANSI encoding would turn those characters into garbage. The heading uses an 11-point bold font and the rows use a 9-point regular font. The values sit at a fixed offset of 180 points from the labels. That is wide enough for the longest Russian label, "Количество ступеней", at 9 points.

For localization I follow the file's existing rule: English when Settings.Default.Locale is "en-US", Russian otherwise. Repeating the full if/else from the context menu builder for each of a dozen labels would bury the content, so I use a tiny PdfText(en, ru) helper that applies that one comparison. I do not use getString with new keys. Those keys would have to be added to resources outside this file, and I cannot rely on them existing.

Which rows to print depends on the chart. Tab 0 is the performance chart, as GetActiveZgc shows. For it the meaningful values are the frequency numericUpDownHz, the speed numericUpDownSpins, the nominal head shown in labelNominalHead with Localization.getHeadUnit(), the target head numericUpDownPumpHead with the same unit, and the shaft chosen in comboBoxShaft. The target head is probably entered in display units, like the nominal head label. Any other tab is the frequency-variation chart. There the useful values are the Hz range (numericUpDownMin, numericUpDownMax, numericUpDownStep) and the matching rpm range from the Spin controls. Both variants share the stage, series, stage count and motor rows, and both end with the export date and time.

The motor type follows the same test that PickStage uses: if pmmToolStripMenuItem is checked the motor is a permanent-magnet one, otherwise it is asynchronous. Those are the two menu choices that set RpmPerHz to 60 or to the stage's own ratio. Printing the motor type explains why the rpm values differ for the same Hz.

I gather the rows in a plain ArrayList of two-element string arrays. System.Collections is already imported, and the file already uses Hashtable in the same way. A small AddPdfSummaryRow helper skips any value that is empty or only whitespace. For example, labelSerie.Text stays blank until a stage has been picked, and a row that reads "Series" followed by nothing looks like a defect. Skipping also keeps DrawString away from empty strings. Rows that always carry a unit suffix are never blank, so this rule affects only the plain text fields.

I also considered putting the parameters into the chart itself, for instance as a TextObj on the pane before GetImage. That would change the on-screen chart code paths. It would also fight with the legend and the box objects that InitChart moves around, and the text would be rasterized at the chart's scale. PDF text drawn directly is sharp, searchable and independent of the chart layout. It also touches nothing that the save-image, copy or print actions on GetActiveZgc rely on.

Space is no problem. On tab 0 the block has the heading, the rule and ten rows at most. The heading baseline is at 40 + 408 + 20 = 468, the rule is at 474, and the first row is at 488. With a 14-point step the last row lands near 614, well clear of 842. The frequency tab has fewer rows. The page size, orientation, image placement and the file name logic all stay exactly as they are.

Here is a concrete case. Take the Russian locale on the performance tab, an asynchronous motor, 50 Hz and numericUpDownSpins at 2910. Today the PDF holds only the image at 40, 40. Afterwards the page also shows "Параметры подбора" at 468, and under it rows such as "Частота 50.0 Гц" and "Частота вращения 2910 об/мин", followed by the export date. In the en-US locale on the second tab with Min 40, Max 60 and Step 5, the rows read "Frequency range 40.0 – 60.0 Hz", "Step 5.0 Hz" and the matching rpm range from the Spin controls.

The error handling and the sequence around saving stay the same. The summary is drawn before myDocument.Save. An IOException from Save still shows its message, restores the working directory and returns. On success the status text and Process.Start behave as before. Filling Info.Title and Info.Subject cannot throw for ordinary strings.

A test should export from each tab and check three things. The chart image keeps its 528 × 408 point size at 40, 40. The document Title equals the trimmed stage text. The page text contains the expected localized labels for both locale values. A second case with no stage picked should confirm that blank fields produce no rows and no exception.

@@ -337,6 +337,10 @@
                 bm.SetResolution(300, 300);
                 
                 PdfDocument myDocument = new PdfDocument();
+                // The document properties name the stage, so viewers list it without opening the
+                // page.
+                myDocument.Info.Title = comboBoxStage.Text.Trim();
+                myDocument.Info.Subject = PdfText("Selection parameters", "Параметры подбора");
                 
                 var myPage = myDocument.Pages.Add(new PdfPage());
                 myPage.Orientation = PdfSharp.PageOrientation.Portrait;
@@ -349,8 +353,14 @@
                 XImage image = XImage.FromStream(png);
                 
                 // At 300 dpi the 2200 × 1700 pixel image becomes 528 × 408 points. Placed at 40,
-                // 40, its right edge lands at 568, inside the 595-point width of A4.
-                gfx.DrawImage(image, 40, 40, bm.Width * 72 / bm.HorizontalResolution, bm.Height * 72 / bm.VerticalResolution);
+                // 40, its right edge lands at 568, inside the 595-point width of A4, and its bottom
+                // edge at 448, which leaves room for the parameter summary below it.
+                double imageWidth = bm.Width * 72 / bm.HorizontalResolution;
+                double imageHeight = bm.Height * 72 / bm.VerticalResolution;
+                gfx.DrawImage(image, 40, 40, imageWidth, imageHeight);
+
+                // The summary starts 20 points below the chart and its rule spans the chart width.
+                DrawPdfSummary(gfx, 40, 40 + imageHeight + 20, imageWidth);
                 
                 try
                 {
@@ -377,6 +387,75 @@
                 }
                 Directory.SetCurrentDirectory(path);
             }            
+        }
+
+        string PdfText(string en, string ru)
+        {
+            return Settings.Default.Locale == "en-US" ? en : ru;
+        }
+
+        void DrawPdfSummary(XGraphics gfx, double x, double y, double width)
+        {
+            // Unicode encoding keeps Cyrillic labels and stage names readable in the PDF.
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+            XFont headerFont = new XFont("Arial", 11, XFontStyle.Bold, options);
+            XFont font = new XFont("Arial", 9, XFontStyle.Regular, options);
+            const double rowHeight = 14;
+            const double valueOffset = 180;
+
+            gfx.DrawString(PdfText("Selection parameters", "Параметры подбора"), headerFont, XBrushes.Black, x, y);
+            y += 6;
+            gfx.DrawLine(XPens.Gray, x, y, x + width, y);
+            y += rowHeight;
+
+            foreach (string[] row in GetPdfSummaryRows())
+            {
+                gfx.DrawString(row[0], font, XBrushes.Black, x, y);
+                gfx.DrawString(row[1], font, XBrushes.Black, x + valueOffset, y);
+                y += rowHeight;
+            }
+        }
+
+        string[][] GetPdfSummaryRows()
+        {
+            ArrayList rows = new ArrayList();
+            AddPdfSummaryRow(rows, PdfText("Stage", "Ступень"), comboBoxStage.Text.Trim());
+            AddPdfSummaryRow(rows, PdfText("Series", "Серия"), labelSerie.Text);
+            AddPdfSummaryRow(rows, PdfText("Stages", "Количество ступеней"), numericUpDownStagesQty.Value.ToString("f0"));
+            AddPdfSummaryRow(rows, PdfText("Motor", "Двигатель"), pmmToolStripMenuItem.Checked ? PdfText("Permanent magnet", "Вентильный") : PdfText("Asynchronous", "Асинхронный"));
+
+            string hz = " " + PdfText("Hz", "Гц");
+            string rpm = " " + PdfText("rpm", "об/мин");
+
+            // Tab 0 exports the performance chart at one operating point; any other tab exports
+            // the frequency range chart.
+            if (tabControl1.SelectedIndex == 0)
+            {
+                AddPdfSummaryRow(rows, PdfText("Frequency", "Частота"), numericUpDownHz.Value.ToString("f1") + hz);
+                AddPdfSummaryRow(rows, PdfText("Speed", "Частота вращения"), numericUpDownSpins.Value.ToString("f0") + rpm);
+                AddPdfSummaryRow(rows, PdfText("Nominal head", "Номинальный напор"), labelNominalHead.Text + " " + Localization.getHeadUnit());
+                AddPdfSummaryRow(rows, PdfText("Target head", "Требуемый напор"), numericUpDownPumpHead.Value.ToString("f0") + " " + Localization.getHeadUnit());
+                AddPdfSummaryRow(rows, PdfText("Shaft", "Вал"), comboBoxShaft.Text);
+            }
+            else
+            {
+                AddPdfSummaryRow(rows, PdfText("Frequency range", "Диапазон частот"), numericUpDownMin.Value.ToString("f1") + " – " + numericUpDownMax.Value.ToString("f1") + hz);
+                AddPdfSummaryRow(rows, PdfText("Step", "Шаг"), numericUpDownStep.Value.ToString("f1") + hz);
+                AddPdfSummaryRow(rows, PdfText("Speed range", "Диапазон вращения"), numericUpDownMinSpin.Value.ToString("f0") + " – " + numericUpDownMaxSpin.Value.ToString("f0") + rpm);
+            }
+
+            AddPdfSummaryRow(rows, PdfText("Created", "Дата"), DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            return (string[][]) rows.ToArray(typeof(string[]));
+        }
+
+        void AddPdfSummaryRow(ArrayList rows, string label, string value)
+        {
+            // Blank values, such as the series before a stage is picked, get no row.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            rows.Add(new string[] { label, value.Trim() });
         }
 
         void СохранитьPDFToolStripMenuItemClick(object sender, EventArgs e)
